Applications that handle several of the transfer events, or several of the listing events, cannot share one typed handler. Every argument class derives directly from EventArgs and declares its own Direction, BytesTransferred, PercentDone, Id or Name, so common code must test each concrete class or be written several times. Let handlers treat the start, progress, data and end arguments as one family, read byte counts uniformly where they exist, and read Id and Name uniformly across listing entries. Existing class names, property names, types, default values and read-only behaviour must stay the same, so that current handlers keep compiling and working.

The thirteen argument classes here all derive straight from EventArgs, and each one opens with its own internal Charset field. Beyond that they repeat whole properties. Direction is declared four times, in the start, end, progress and transfer classes. BytesTransferred and PercentDone are each declared twice, in the progress and transfer classes. Id and Name are declared three times, in the document library, resource and site classes. The declarations agree in type, default and accessor, yet the type system sees no connection between them.

That matters most to whoever writes handlers. Someone who wants a single status line for a transfer has to react to the start, the progress, the data and the end, and in all four cases the first question is the direction. The only type those arguments share today is EventArgs, which offers no Direction. The shared method therefore becomes a chain of type tests with the same line in each branch, or four methods with the same body.

The cause is simply that the relation was never expressed. The remedy I choose is a small set of abstract bases. SharePointEventArgs holds Charset. SharePointTransferStageEventArgs adds Direction, and SharePointTransferAmountEventArgs adds BytesTransferred and PercentDone on top of it. SharePointListEntryEventArgs adds Id and Name. The concrete classes keep their names and only pick the base that matches the values they already carry.

I consider interfaces as the alternative. They would give handlers the same common view, but every concrete class would still declare each field and property, and the repetition would grow by another layer. Code in this assembly also fills internal fields such as _Direction, and an interface cannot carry those. Base classes solve the handler's problem and remove the duplicates together.

The split between stage and amount follows the data rather than a wish for symmetry. The start and end classes have a direction and nothing else, so giving them a byte count would publish a zero that means nothing. The progress and transfer classes have both numbers, so they sit one level lower. TotalBytes exists only on the progress class and stays there, because lifting it would hand the transfer class a property that nobody fills.

The fragment class looks tempting as a member of the transfer family, but it has no Direction. It carries a fragment number, a count and the writable Interrupt flag. Placing it under the stage base would add a Direction property that always reads 0 unless the raising code is changed as well, and a handler could not tell that from a real value. It gets only the root base. The error, header, log and two SSL classes are treated the same way, since none of them has a Direction, an Id or a Name.

For a concrete example, take a SharePointProgressEventArgs with _Direction set to 1, _BytesTransferred to 512, _TotalBytes to 2048 and _PercentDone to 25. Under the present lines a method whose parameter is EventArgs must cast to the progress class before it can read the 1, and the same cast fails for a start argument. With the bases in place, a method taking SharePointTransferStageEventArgs reads 1 from this object and reads the direction of a start argument through the same expression. A method taking SharePointTransferAmountEventArgs also reads 512 and 25, while 2048 is still reached through the progress class.

A listing example works the same way. A site entry with _Id "a1" and _Name "Team" and a resource entry with _Id "b2" and _Name "Plan" have no common typed view today. Through SharePointListEntryEventArgs one method can collect both pairs, giving "a1" with "Team" and "b2" with "Plan". Whatever is specific to an entry, such as URL or Path, remains on its own class, so a handler that needs it still names the concrete type.

The raising code has to keep working without being touched. It presumably assigns Charset and the underscore fields on concrete instances. Those fields stay internal and keep their names, types and initial values, and an inherited internal field is assigned from inside the assembly exactly as a declared one is, in object initialisers too. That is why I keep them as fields and do not turn them into constructor parameters, which would force every place that raises an event to change.

Compatibility for applications follows from the same point. Source that reads e.Direction or e.Name on a concrete argument compiles as before, because member lookup includes base classes. Handlers that are already compiled against the property on the concrete class also resolve, since the runtime searches up the hierarchy. The one visible difference is for reflection that asks only for members declared on the concrete type: it no longer finds the moved properties there, whereas an ordinary property lookup still does.

A handler with a base-typed parameter can be attached to the individual events through ordinary delegate parameter contravariance. The delegate types are declared elsewhere and probably take the concrete argument as their second parameter, which is all this relies on. It is worth checking with one subscription per family, and it is also worth confirming that none of the four new type names is already used in the namespace.

I make the bases abstract and give them internal constructors. None of them describes an event by itself, so creating one directly makes no sense, and an outside assembly should not be able to add a sibling that the component never raises. The concrete classes keep their implicit public constructors, so code that builds one, for instance in an application's own tests, is unaffected. Deriving from a concrete class also stays possible.

Charset needs some care, because CertEncoded and Text pass it to TextDecoder.T on every read. There must be exactly one such field per object. If a concrete class kept its own declaration beside the inherited one, it would hide the base field, and a value written through a base reference would never reach the decoder. I therefore remove the declaration from all thirteen classes, and the remark about who reads Charset moves with it to the root base. The file's opening comment also needs a few words on the shared bases.

Tests should pin the relations and the values. Each of the four transfer arguments should be assignable to the stage base, only progress and transfer to the amount base, and the three listing arguments to the entry base, while the fragment argument should not be a stage. A fresh object should still read 0 for the numbers and null for Id and Name through both the base and the concrete type. Setting a field on the concrete object and reading the property through the base catches accidental hiding, and the same check on Charset through a base reference covers the decoder's input.

@@ -5,7 +5,8 @@
  * asks LicenseKeyReader.T for one and stores any result back in the context. Each event argument
  * class keeps its values in internal fields, so code in this assembly can fill them while handlers
  * see read-only properties. Interrupt and Accept also have setters, which let a handler hand a
- * value back.
+ * value back. Values that several events have in common live in abstract base classes, so one
+ * handler can serve all transfer events or all listing events through the shared base type.
  */
 using System;
 using CloudStorage;
@@ -59,26 +60,94 @@
     }
   }
   /// <summary>
+  /// Root of all SharePoint event argument classes. The constructor is internal, so only this
+  /// assembly can derive from it directly.
+  /// </summary>
+  public abstract class SharePointEventArgs : EventArgs {
+    /// <summary>
+    /// In the classes of this file, Charset is read only by CertEncoded and Text. Elsewhere it
+    /// stays unused unless internal code reads it. Subclasses must not declare it again, because
+    /// a second field would hide this one.
+    /// </summary>
+    internal string Charset = null;
+
+    internal SharePointEventArgs() {
+    }
+
+  }
+  /// <summary>
+  /// Shared by the events that mark a stage of a transfer: its start, its progress, its data and
+  /// its end. A handler that only needs the direction can take this type for all of them.
+  /// </summary>
+  public abstract class SharePointTransferStageEventArgs : SharePointEventArgs {
+    internal SharePointTransferStageEventArgs() {
+    }
+
+    internal int _Direction = 0;
+    /// <summary>
+    /// The direction of the transfer, as set by the code that raises the event.
+    /// </summary>
+    public int Direction {
+      get { return _Direction; }
+    }
+
+  }
+  /// <summary>
+  /// Shared by the transfer events that also report an amount. The start and end events carry no
+  /// amount, so they derive from SharePointTransferStageEventArgs instead.
+  /// </summary>
+  public abstract class SharePointTransferAmountEventArgs : SharePointTransferStageEventArgs {
+    internal SharePointTransferAmountEventArgs() {
+    }
+
+    internal long _BytesTransferred = 0;
+    /// <summary>
+    /// The number of bytes transferred, as set by the code that raises the event.
+    /// </summary>
+    public long BytesTransferred {
+      get { return _BytesTransferred; }
+    }
+
+    internal int _PercentDone = 0;
+    /// <summary>
+    /// The completed percentage, as set by the code that raises the event. It is not computed
+    /// from BytesTransferred here.
+    /// </summary>
+    public int PercentDone {
+      get { return _PercentDone; }
+    }
+
+  }
+  /// <summary>
+  /// Shared by the events that each report one entry of a listing. Details that belong to one
+  /// kind of entry stay on the concrete class.
+  /// </summary>
+  public abstract class SharePointListEntryEventArgs : SharePointEventArgs {
+    internal SharePointListEntryEventArgs() {
+    }
+
+    internal string _Id = null;
+    /// <summary>
+    /// The identifier of the listed entry, or null when none was set.
+    /// </summary>
+    public string Id {
+      get { return _Id; }
+    }
+
+    internal string _Name = null;
+    /// <summary>
+    /// The name of the listed entry, or null when none was set.
+    /// </summary>
+    public string Name {
+      get { return _Name; }
+    }
+
+  }
+  /// <summary>
   /// The fields are internal, so handlers cannot change the listed values and only code in this
   /// assembly sets them.
   /// </summary>
-  public class SharePointDocumentLibraryListEventArgs : EventArgs {
-    /// <summary>
-    /// In the classes shown here, Charset is read only by CertEncoded and Text. Elsewhere it stays
-    /// unused unless internal code reads it.
-    /// </summary>
-    internal string Charset = null;
-
-    internal string _Id = null;
-    public string Id {
-      get { return _Id; }
-    }
-
-    internal string _Name = null;
-    public string Name {
-      get { return _Name; }
-    }
-
+  public class SharePointDocumentLibraryListEventArgs : SharePointListEntryEventArgs {
     internal string _Description = null;
     public string Description {
       get { return _Description; }
@@ -95,18 +164,9 @@
     }
 
   }
-  public class SharePointEndTransferEventArgs : EventArgs {
-    internal string Charset = null;
-
-    internal int _Direction = 0;
-    public int Direction {
-      get { return _Direction; }
-    }
-
-  }
-  public class SharePointErrorEventArgs : EventArgs {
-    internal string Charset = null;
-
+  public class SharePointEndTransferEventArgs : SharePointTransferStageEventArgs {
+  }
+  public class SharePointErrorEventArgs : SharePointEventArgs {
     internal int _ErrorCode = 0;
     public int ErrorCode {
       get { return _ErrorCode; }
@@ -118,9 +178,10 @@
     }
 
   }
-  public class SharePointFragmentCompleteEventArgs : EventArgs {
-    internal string Charset = null;
-
+  /// <summary>
+  /// This event carries no direction, so it is not a SharePointTransferStageEventArgs.
+  /// </summary>
+  public class SharePointFragmentCompleteEventArgs : SharePointEventArgs {
     internal int _FragmentNumber = 0;
     public int FragmentNumber {
       get { return _FragmentNumber; }
@@ -142,9 +203,7 @@
     }
 
   }
-  public class SharePointHeaderEventArgs : EventArgs {
-    internal string Charset = null;
-
+  public class SharePointHeaderEventArgs : SharePointEventArgs {
     internal string _Field = null;
     public string Field {
       get { return _Field; }
@@ -156,9 +215,7 @@
     }
 
   }
-  public class SharePointLogEventArgs : EventArgs {
-    internal string Charset = null;
-
+  public class SharePointLogEventArgs : SharePointEventArgs {
     internal int _LogLevel = 0;
     public int LogLevel {
       get { return _LogLevel; }
@@ -175,43 +232,17 @@
     }
 
   }
-  public class SharePointProgressEventArgs : EventArgs {
-    internal string Charset = null;
-
-    internal int _Direction = 0;
-    public int Direction {
-      get { return _Direction; }
-    }
-
-    internal long _BytesTransferred = 0;
-    public long BytesTransferred {
-      get { return _BytesTransferred; }
-    }
-
+  /// <summary>
+  /// TotalBytes is declared here because no other transfer event reports a total.
+  /// </summary>
+  public class SharePointProgressEventArgs : SharePointTransferAmountEventArgs {
     internal long _TotalBytes = 0;
     public long TotalBytes {
       get { return _TotalBytes; }
     }
 
-    internal int _PercentDone = 0;
-    public int PercentDone {
-      get { return _PercentDone; }
-    }
-
-  }
-  public class SharePointResourceListEventArgs : EventArgs {
-    internal string Charset = null;
-
-    internal string _Id = null;
-    public string Id {
-      get { return _Id; }
-    }
-
-    internal string _Name = null;
-    public string Name {
-      get { return _Name; }
-    }
-
+  }
+  public class SharePointResourceListEventArgs : SharePointListEntryEventArgs {
     internal string _Path = null;
     public string Path {
       get { return _Path; }
@@ -248,28 +279,14 @@
     }
 
   }
-  public class SharePointSiteListEventArgs : EventArgs {
-    internal string Charset = null;
-
-    internal string _Id = null;
-    public string Id {
-      get { return _Id; }
-    }
-
-    internal string _Name = null;
-    public string Name {
-      get { return _Name; }
-    }
-
+  public class SharePointSiteListEventArgs : SharePointListEntryEventArgs {
     internal string _URL = null;
     public string URL {
       get { return _URL; }
     }
 
   }
-  public class SharePointSSLServerAuthenticationEventArgs : EventArgs {
-    internal string Charset = null;
-
+  public class SharePointSSLServerAuthenticationEventArgs : SharePointEventArgs {
     /// <summary>
     /// CertEncoded passes these bytes and Charset to TextDecoder.T on every read, and no result is
     /// cached. Both properties therefore reflect the same field.
@@ -308,42 +325,16 @@
     }
 
   }
-  public class SharePointSSLStatusEventArgs : EventArgs {
-    internal string Charset = null;
-
+  public class SharePointSSLStatusEventArgs : SharePointEventArgs {
     internal string _Message = null;
     public string Message {
       get { return _Message; }
     }
 
   }
-  public class SharePointStartTransferEventArgs : EventArgs {
-    internal string Charset = null;
-
-    internal int _Direction = 0;
-    public int Direction {
-      get { return _Direction; }
-    }
-
-  }
-  public class SharePointTransferEventArgs : EventArgs {
-    internal string Charset = null;
-
-    internal int _Direction = 0;
-    public int Direction {
-      get { return _Direction; }
-    }
-
-    internal long _BytesTransferred = 0;
-    public long BytesTransferred {
-      get { return _BytesTransferred; }
-    }
-
-    internal int _PercentDone = 0;
-    public int PercentDone {
-      get { return _PercentDone; }
-    }
-
+  public class SharePointStartTransferEventArgs : SharePointTransferStageEventArgs {
+  }
+  public class SharePointTransferEventArgs : SharePointTransferAmountEventArgs {
     /// <summary>
     /// Text works like CertEncoded: each read passes TextB and Charset to TextDecoder.T anew.
     /// </summary>
